The ten static ArrayTo… conversion helpers that turn notification byte buffers into structures each repeat the same allocate, copy, marshal and free sequence, differing only in the target type. That makes the set tedious to maintain and easy to get subtly wrong in one copy. None of them frees its unmanaged block if the marshalling step throws, so a bad buffer leaks memory on every event. I want one shared implementation of that sequence, with cleanup on every path. Every public conversion method must keep its name, signature and results exactly as they are today.

Each conversion method in the Conversions region does the same thing. It takes the managed byte array, allocates an unmanaged block with Marshal.AllocHGlobal(ptr.Length), copies the bytes in with Marshal.Copy, reads a structure with Marshal.PtrToStructure(ptr2, typeof(X)), casts the result, frees the block with Marshal.FreeHGlobal and returns the value. Only the structure type and the local variable name change between ArrayToInfoData, ArrayToClientInfoData, ArrayToInvData, ArrayToPrgProgressData, ArrayToTraceTagData, ArrayToIOChangeData, ArrayToTriggerReadData, ArrayToInventoryStreamData, ArrayToNXPAlarmStreamData and ArrayToEPCEnumStreamData.

That gives ten copies of the same five statements. A fix to the sequence has to be made ten times, and one copy can easily be missed. The copies have already drifted in small ways. ArrayToClientInfoData has a stray blank line before its closing brace, and the local is called dev, info, inv or dat depending on the method. This is harmless, but it shows how each copy gets edited on its own.

The shared sequence also has a real weakness. The FreeHGlobal call is a plain statement after PtrToStructure. If the copy or the marshalling throws, the block is never released. The event dispatch code calls these helpers for every notification it decodes, passing the raw data buffer straight in, so a repeated failure would leak one block per event.

My plan is a single private static generic method that takes the byte array and returns T. It allocates the block, then copies and marshals inside a try, and frees the block in a finally. Each public method becomes a one-line call with its own type argument. The names, parameter types and return types of the public methods stay exactly as they are. Code elsewhere that calls ArrayToInvData(data), ArrayToInfoData(data) and the rest, and passes the result to an event args constructor, compiles and behaves the same.

I put no struct constraint on T. I expect the target types are structures, since they are read with PtrToStructure and copied by value, but the code here does not show that. A constraint would break compilation if any of them turned out to be a class. Casting the object returned by PtrToStructure to an unconstrained T is legal and does what the explicit casts do today. For a value type it unboxes, and for a reference type it is a reference conversion.

The allocation stays outside the try, and ptr.Length is read before anything is allocated. A null array therefore still throws when its Length is read, and nothing needs freeing in that case. If AllocHGlobal itself fails, there is no block to free, so keeping it outside the try avoids calling FreeHGlobal on an invalid pointer. Returning from inside the try is fine. The structure has already been copied into managed memory when the finally runs, so freeing the block afterwards cannot affect the returned value. This matches the remark on ArrayToInvData that the block is freed only after the structure has been copied out.

Here is a normal input. Take a 64-byte array passed to ArrayToInfoData. Today it allocates 64 bytes, copies 64 bytes, reads a DevInfoData, frees the block and returns that value. After the change it does exactly the same, in the same order, and returns the same DevInfoData. The only difference is that the free now runs in a finally. Now take a null array. Today ArrayToInfoData throws a NullReferenceException at ptr.Length before any allocation. After the change the helper reads ptr.Length in the same position and throws the same exception, again before anything is allocated.

The one observable difference is on the failure path. If PtrToStructure throws for some buffer, the caller gets the same exception as before, but the unmanaged block is released instead of leaked. No caller can depend on the leak, so I consider this part of the cleanup rather than a change in contract.

I considered folding ScanChannels into the same helper, because it also allocates with AllocHGlobal and frees with FreeHGlobal. Its shape is different, though. It has the native call fill a managed-allocated buffer through a ref count and reads an array of entries at computed offsets, and it already frees the block on its error path. Forcing it into a single-structure byte-array helper would make that code less clear, so I leave it as it is. I also considered an overload that takes an IntPtr and a length, but no caller here works with raw pointers. It would add surface area for no present use.

The doc comments need some attention. The comment on ArrayToInfoData describes the whole copy-and-marshal sequence: the same-length block, the rule that the array must cover the marshalled size, and the throw on a null array. That description now belongs on the helper, so I move it there and add the note about freeing on every path. ArrayToInfoData keeps a shorter comment that still states the size requirement and the null behavior. The comments on the other methods say "same pattern" or "same copy-and-marshal pattern as ArrayToInfoData", which stays true. The remarks on ArrayToInvData about freeing order and on ArrayToEPCEnumStreamData about there being no size check are also still accurate, so I leave them alone.

For tests, I want a round trip for at least two of the structure types. A test would build a byte array from a known structure with StructureToPtr and Marshal.Copy, pass it through the public method and check that the fields match. A null array should still throw NullReferenceException from every public conversion method. A test that forces PtrToStructure to throw is harder to write without a deliberately unmarshallable type. The helper is private, so I would probably cover the failure path by review rather than by a test.

The private method name has to be unique within the partial class. I choose a descriptive name and expect no clash, but that still has to be checked against the other partial files before this goes in.

@@ -376,17 +376,32 @@
 
         /// <summary>
         /// Copies the managed bytes into an unmanaged block of the same length and reads a
-        /// DevInfoData from it. PtrToStructure reads the marshalled size of the structure, so the
-        /// array must be at least that long. A null array throws when its Length is read.
+        /// structure of type T from it. PtrToStructure reads the marshalled size of the structure,
+        /// so the array must be at least that long. A null array throws when its Length is read.
+        /// The block is freed after the structure has been copied out, and also when the copy or
+        /// the marshalling throws.
+        /// </summary>
+        private static T ArrayToMarshalledStructure<T>(byte[] ptr)
+        {
+            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
+            try
+            {
+                Marshal.Copy(ptr, 0, ptr2, ptr.Length);
+                return (T)Marshal.PtrToStructure(ptr2, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr2);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DevInfoData from the event bytes; the array must cover the structure's
+        /// marshalled size. A null array throws when its Length is read.
         /// </summary>
         public static DevInfoData ArrayToInfoData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            DevInfoData dev = (DevInfoData)Marshal.PtrToStructure(ptr2, typeof(DevInfoData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dev;
+            return ArrayToMarshalledStructure<DevInfoData>(ptr);
         }
 
         /// <summary>
@@ -395,13 +410,7 @@
         /// </summary>
         public static ClientInfoData ArrayToClientInfoData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            ClientInfoData info = (ClientInfoData)Marshal.PtrToStructure(ptr2, typeof(ClientInfoData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return info;
-
+            return ArrayToMarshalledStructure<ClientInfoData>(ptr);
         }
 
         /// <summary>
@@ -410,12 +419,7 @@
         /// </summary>
         public static PeriodicInventoryData ArrayToInvData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            PeriodicInventoryData inv = (PeriodicInventoryData)Marshal.PtrToStructure(ptr2, typeof(PeriodicInventoryData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return inv;
+            return ArrayToMarshalledStructure<PeriodicInventoryData>(ptr);
         }
 
         /// <summary>
@@ -423,12 +427,7 @@
         /// </summary>
         public static PrgProgressData ArrayToPrgProgressData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            PrgProgressData dat = (PrgProgressData)Marshal.PtrToStructure(ptr2, typeof(PrgProgressData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<PrgProgressData>(ptr);
         }
 
         /// <summary>
@@ -436,12 +435,7 @@
         /// </summary>
         public static TraceTagData ArrayToTraceTagData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            TraceTagData dat = (TraceTagData)Marshal.PtrToStructure(ptr2, typeof(TraceTagData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<TraceTagData>(ptr);
         }
 
         /// <summary>
@@ -449,12 +443,7 @@
         /// </summary>
         public static IOChangeData ArrayToIOChangeData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            IOChangeData dat = (IOChangeData)Marshal.PtrToStructure(ptr2, typeof(IOChangeData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<IOChangeData>(ptr);
         }
 
         /// <summary>
@@ -462,12 +451,7 @@
         /// </summary>
         public static TriggerReadData ArrayToTriggerReadData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            TriggerReadData dat = (TriggerReadData)Marshal.PtrToStructure(ptr2, typeof(TriggerReadData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<TriggerReadData>(ptr);
         }
 
         /// <summary>
@@ -475,12 +459,7 @@
         /// </summary>
         public static InventoryStreamData ArrayToInventoryStreamData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            InventoryStreamData dat = (InventoryStreamData)Marshal.PtrToStructure(ptr2, typeof(InventoryStreamData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<InventoryStreamData>(ptr);
         }
 
         /// <summary>
@@ -488,12 +467,7 @@
         /// </summary>
         public static NXPAlarmStreamData ArrayToNXPAlarmStreamData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            NXPAlarmStreamData dat = (NXPAlarmStreamData)Marshal.PtrToStructure(ptr2, typeof(NXPAlarmStreamData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<NXPAlarmStreamData>(ptr);
         }
 
         /// <summary>
@@ -502,12 +476,7 @@
         /// </summary>
         public static EPCEnumStreamData ArrayToEPCEnumStreamData(byte[] ptr)
         {
-            IntPtr ptr2 = Marshal.AllocHGlobal(ptr.Length);
-            Marshal.Copy(ptr, 0, ptr2, ptr.Length);
-            EPCEnumStreamData dat = (EPCEnumStreamData)Marshal.PtrToStructure(ptr2, typeof(EPCEnumStreamData));
-            Marshal.FreeHGlobal(ptr2);
-
-            return dat;
+            return ArrayToMarshalledStructure<EPCEnumStreamData>(ptr);
         }
         #endregion
 
